The share panel's tap handling is unreliable. Pressing one share button and releasing over another shares through the second one. A press on a button that is released over empty space leaves the panel armed, so a later release over any button shares even though that button was never pressed. Quick repeated shares also break the status message: the first share's three-second timer clears the newer "Sharing..." text early. A share should run only when the same button is pressed and then released. Every share should keep its status message up for a full three seconds.

Today `Update` uses a single flag, `canLoad`. On mouse down it casts a ray from `rayCamera`. If the hit transform's parent is this panel, it sets `canLoad = true`. On mouse up it casts again. If that hit is also a direct child and the flag is set, it compares the hit against `sina`, `twitter`, `facebook` and `more` and calls the matching share method. Only then does it reset `canLoad` to false.

The reset sits inside the innermost condition, and that causes the worst of the problems. Suppose a press lands on a button and the release lands on empty space or on something that is not a child of the panel. The up-branch never reaches `canLoad = false`, so the panel stays armed. Later, a press anywhere outside the panel followed by a release over a button shares, although that button was never pressed. The flag also records nothing about which child was pressed. So a press on `sina` dragged across to `twitter` runs `ShareToTwitter`. And because arming only checks "is a direct child of this panel", any child that happens to carry a collider arms the panel, not just the four buttons. The message object that the level setup parents under the panel could do this if it has one.

For one example, take a press on `sina` released over `twitter`. At present the down hit's parent is the panel, so `canLoad` becomes true. The up hit is `twitter` with the same parent, so `ShareToTwitter` runs. It logs "ShareToTwitter: #Link Matching#My record:" followed by the stored record and ",can you beat me?", and the message shows "Sharing...". After the change, the pressed button is `sina` and the released button is `twitter`. They differ, so nothing is shared and nothing is logged.

The fix I want is the usual button rule. Remember which share button was pressed, and run its share only if the release lands on that same button. Forget the pressed button on every release, whatever the release hit. I replace the boolean with a `GameObject pressedButton` field. I move the raycast into one helper that returns the share button under the pointer, or null. The helper returns null when the ray misses. It also returns null when the hit transform is anything other than `sina.transform`, `twitter.transform`, `facebook.transform` or `more.transform`. Both the down and the up path use that helper, so the two sides cannot drift apart the way the two copies of raycast code could. The up path clears `pressedButton` unconditionally, which closes the stale-arming hole.

I considered keeping the flag and only moving `canLoad = false` outside the nested ifs. That fixes stale arming, but it still lets a drag from one button to another fire the second one. It also still lets non-button children arm the panel. Storing the pressed object handles all three cases with the same amount of state, so it is the better fit.

The button check also changes from "parent is this panel" to "is one of the four buttons". The level setup creates all four as direct children of the panel, so behaviour there is the same. A button placed deeper in the hierarchy would now work, where before it could never fire. I see no reason to preserve that restriction. The old comment that explains the parent test becomes false and goes away with that code.

The share dispatch moves into its own method that takes the button and calls the matching share method through an else-if chain. The old comment said one release runs at most one share method. That still holds, because the helper returns a single button and the chain stops at the first match. `Debug.Log(rayCamera.name)` stays in the down branch as it is, so the existing log output does not change. The header comment at the top of the class describes the press and release rule, so it has to be reworded to say press and release over the same share button.

The second issue is in `SetMessageText`. Every call to `GetContentWithLanguage` starts this coroutine, which sets the text, waits three seconds and then clears the text unconditionally. Two shares close together start two coroutines. The older one clears the text while the newer share's message should still be up. Take taps at t=0 and t=2. Today both set "Sharing...", the first coroutine clears it at t=3, and the second clear at t=5 finds nothing to clear. The second share's message is visible for only one second.

I handle this with an integer version counter. Each call to `SetMessageText` increments it and keeps its own copy. After the wait, the coroutine clears the text only if its copy still equals the current counter. With the same taps at t=0 and t=2, the versions are 1 and 2. At t=3 the first coroutine sees 1 against 2 and leaves the text alone. At t=5 the second clears it. So "Sharing..." stays visible from t=0 to t=5.

Stopping the earlier coroutine is the other option. That needs a stored coroutine handle, and the counter works with plain `StartCoroutine` as the file already uses it. An empty-string call also takes a new version, which cancels any pending clear. That is harmless, since it has just cleared the text anyway. The doc comments on `SetMessageText` and `GetContentWithLanguage` say the message stays for three seconds. They should now say the three seconds run from the latest call, so I update both.

There are a few edge cases. The helper dereferences the button fields only up to the first match, where the old comparisons dereferenced all four on every qualifying release, so an unassigned field can throw at different times than before. While the buttons are inactive during the first second, their colliders do not take part in raycasts. A press in that window finds no button and arms nothing, which matches today. If a harness delivers the down and the up in the same frame, the down branch runs first and sets `pressedButton`, and the up branch then compares against it. A tap at the button's centre still shares, so the existing test that taps `twitter` and expects "Sharing..." and then an empty message after three seconds keeps passing.

Tests should pin down several cases. Pressing `sina` and releasing over `twitter` must leave the message empty. A press on a button released over nothing, followed by a press on nothing released over a button, must not share. Two taps on `twitter` two seconds apart must leave "Sharing..." visible three and a half seconds after the first tap, and the message must be empty once five seconds have passed since the first tap.

@@ -1,15 +1,19 @@
 /*
  * Share panel. Awake hides the four share buttons, requests a screenshot and shows the buttons
- * again one second later. A press and release over any direct child of this object runs the share
- * method that matches the released child. Each share method builds a language-specific content
- * table and logs its content entry.
+ * again one second later. A press on one of the four share buttons followed by a release over the
+ * same button runs the share method of that button; a release anywhere else cancels the tap. Each
+ * share method builds a language-specific content table and logs its content entry.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ButtonShareWithScreenShot : MonoBehaviour {
 
-	bool canLoad = false;
+	// The share button under the pointer when it was pressed, or null when no share button was
+	// pressed. It is cleared on every release.
+	GameObject pressedButton;
+	// Raised by every status message so that only the latest one clears the text.
+	int messageVersion = 0;
 	Camera rayCamera;
 	public GameObject sina;
 	public GameObject twitter;
@@ -34,39 +38,38 @@
 
 	void Update(){
 		if (Input.GetMouseButtonDown (0)) {
-			RaycastHit downHit = new RaycastHit ();
-			if (Physics.Raycast (rayCamera.ScreenPointToRay (Input.mousePosition), out downHit)) {
-				// Matching on the parent lets any direct child's collider count as a hit on this
-				// panel; a hit on this object itself does not arm it.
-				if(downHit.transform.parent == this.transform){
-					canLoad = true;
-				}
-			}
+			// Only a press on one of the four share buttons arms the panel; the button is kept so
+			// the release can be checked against it.
+			pressedButton = GetButtonAtPointer ();
 			Debug.Log(rayCamera.name);
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			RaycastHit upHit = new RaycastHit ();
-			if (Physics.Raycast (rayCamera.ScreenPointToRay (Input.mousePosition), out upHit)) {
-				if(upHit.transform.parent == this.transform && canLoad == true){
+			// A release runs a share only over the same button that was pressed, so dragging off a
+			// button or across to another one cancels the tap.
+			GameObject releasedButton = GetButtonAtPointer ();
+			if (pressedButton != null && releasedButton == pressedButton) {
+				ShareWithButton (pressedButton);
+			}
+			pressedButton = null;
+		}
+	}
 
-					// Only the single hit transform is compared, so one release runs at most one
-					// share method.
-					if(upHit.transform == sina.transform){
-						ShareToSina();
-					}
-					if(upHit.transform == twitter.transform){
-						ShareToTwitter();
-					}
-					if(upHit.transform == facebook.transform){
-						ShareToFacebook();
-					}
-					if(upHit.transform == more.transform){
-						More();
-					}
-					canLoad = false;
-				}
+	/// <summary>
+	/// Returns the share button under the pointer, or null when the ray hits nothing or hits
+	/// anything other than sina, twitter, facebook or more.
+	/// </summary>
+	GameObject GetButtonAtPointer(){
+		RaycastHit hit = new RaycastHit ();
+		if (!Physics.Raycast (rayCamera.ScreenPointToRay (Input.mousePosition), out hit)) {
+			return null;
+		}
+		GameObject[] buttons = { sina, twitter, facebook, more };
+		foreach (GameObject button in buttons) {
+			if (hit.transform == button.transform) {
+				return button;
 			}
 		}
+		return null;
 	}
 
 	IEnumerator SetButtonActive(bool isActive = true){
@@ -78,6 +81,19 @@
 		facebook.SetActive (isActive);
 		more.SetActive (isActive);
 	}
+	// Runs the share method of the given button; one tap runs at most one share method.
+	void ShareWithButton(GameObject button){
+		if (button == sina) {
+			ShareToSina ();
+		} else if (button == twitter) {
+			ShareToTwitter ();
+		} else if (button == facebook) {
+			ShareToFacebook ();
+		} else if (button == more) {
+			More ();
+		}
+	}
+
 	void ShareToSina(){
 		Debug.Log ("ShareToSina: " + GetContentWithLanguage () ["content"]);
 	}
@@ -97,7 +113,8 @@
 	/// <summary>
 	/// Builds a new table on each call with content, title, description, image, url, siteUrl and
 	/// site keys. It picks the Simplified Chinese text only when the system language is
-	/// ChineseSimplified, and every call also starts a three-second status message.
+	/// ChineseSimplified, and every call also starts a status message that stays for three seconds
+	/// from this call.
 	/// </summary>
 	Hashtable GetContentWithLanguage(){
 		Hashtable Ht = new Hashtable();
@@ -129,13 +146,18 @@
 
 	/// <summary>
 	/// An empty string clears the message at once; any other text stays for three seconds and is
-	/// then cleared.
+	/// then cleared, unless a later call has set the message in the meantime.
 	/// </summary>
 	IEnumerator SetMessageText(string text){
+		// Every call takes a new version number, so a timer started by an earlier share no longer
+		// clears a message that a later share has put up.
+		int version = ++messageVersion;
 		if(text != string.Empty){
 			messageText.text = text;
 			yield return new WaitForSeconds(3f);
-			messageText.text = string.Empty;
+			if (version == messageVersion) {
+				messageText.text = string.Empty;
+			}
 		} else {
 			messageText.text = string.Empty;
 		}
